Calling the media loader while a scan is still running silently drops the request. If the library paths change mid-scan, the newer paths are never scanned. The latest request made during a scan should run once the current scan finishes.

`GetMediaItemsAsync` sets `isSynching` before it starts the background worker, and `ItemsLoaded` clears it. Any call that arrives in between hits the `if (isSynching) return;` guard and is lost. Nothing tells the caller this happened, and nothing retries. The view model probably calls this whenever its library paths change, so a change made while a large folder is being scanned leaves the UI showing items from the old paths.

I don't want to cancel the running scan and restart it. The worker is started fire-and-forget and only reports back through `ScanFinished`, so there is no cancellation hook to use. Running a second worker alongside the first is also out, because the guard exists to prevent exactly that. The simplest fix that fits the code is to remember the most recent request that arrives while a scan is running. When `ItemsLoaded` runs, it first raises `OnItemsLoaded` for the finished scan as it does today, then starts the remembered request. Only the last request matters, because it reflects the current paths, so a single field is enough. `isSynching` is already false at that point, so the recursive call passes the guard normally.

Null or empty requests made during a scan are not remembered. Today they are ignored silently. Storing them would only lead to a delayed "Choose a valid library directory" error and would overwrite a valid pending request. `ItemsLoaded` clears the pending field before it re-enters, so a request cannot run twice. The list replacement at the top of `GetMediaItemsAsync` still runs before the guard, which is harmless because the running worker keeps its own list. The file header comment currently claims further calls return early and must be updated. A test should start a scan, issue two more calls before it finishes, and check that `OnItemsLoaded` fires twice, the second time with only the last call's folders.

For example, suppose a scan of folder A is running and the caller requests [B] and then [C]. Today `OnItemsLoaded` fires once with A's items, and B and C are never scanned. With the fix, it fires with A's items, then a scan of C starts and fires again with C's items. B is skipped because it was superseded. A single call with no overlap behaves exactly as before, which is the test's case.

@@ -2,8 +2,9 @@
  * Validates library paths, scans them in the background and raises OnItemsLoaded with the found
  * items in an ObservableCollection. GetMediaItemsAsync resolves each entry to an existing
  * directory and hands the list to a new CollectMediaItemsBackgroundworker, whose ScanFinished
- * callback is ItemsLoaded. isSynching is set before the scan starts and cleared in ItemsLoaded, so
- * further calls return early until the scan completes.
+ * callback is ItemsLoaded. isSynching is set before the scan starts and cleared in ItemsLoaded. A
+ * non-empty call made while a scan runs is remembered (only the latest one) and started once the
+ * current scan has reported its items.
  */
 using GalteDex2.AsyncWorker;
 using GalteDex2.Model;
@@ -36,6 +37,9 @@
             _libraryDirectories = new List<string>();
         }
 
+        // The latest non-empty request received while a scan was running, or null if none.
+        private string[] pendingLibraryDirectories;
+
         public void GetMediaItemsAsync(string[] libraryDirectories) {
             // A non-empty list from an earlier call is replaced rather than cleared. A worker
             // still holding the old list therefore does not see it change.
@@ -44,6 +48,10 @@
             }
 
             if (isSynching) {
+                // Remember only the newest request; it runs after the current scan has finished.
+                if (libraryDirectories != null && libraryDirectories.Length > 0) {
+                    pendingLibraryDirectories = libraryDirectories;
+                }
                 return;
             }
 
@@ -85,6 +93,12 @@
             isSynching = false;
 
             OnItemsLoaded(new ObservableCollection<MediaItem>(items));
+
+            if (pendingLibraryDirectories != null) {
+                string[] next = pendingLibraryDirectories;
+                pendingLibraryDirectories = null;
+                GetMediaItemsAsync(next);
+            }
         }
 
         private MediaItem GetMediaItem(string filePath) {
